When a marble that is already on a rectangular card is shown again after levelling up, its three stat bars jump straight to their new lengths. One level often moves a bar only slightly, so the player barely notices what the upgrade gained.

In that case the bars should grow smoothly from their old length to the new one. The duration should be adjustable in the Inspector, with zero keeping the instant change, and it should work while the game is paused. A card showing its first marble, or switching to a different one, should still fill at once.

Today every call that gets as far as the stats ends in SetItem, which tints child 1 by quality and then assigns the computed rate directly to the fillAmount of child 2. The old length is overwritten in the same statement, and nothing records which marble the card was showing. So the card cannot tell a refresh of the same marble from a switch to another one, and it has no start value to move from.

The worked example in the comment above the three calls shows why this matters. A weight of [10, 2] at level 3 with a maximum of 20 gives 0.7. At level 4 it gives (10 + 6) / 20, which is 0.8. With the present code the bar reads 0.7 and then, on the next ShowMarble, simply 0.8. A tenth of the bar has appeared with no movement to draw the eye, and because the level text changes in that same call, the player has to remember the old bar to see any gain.

I limit the growth to the case where the id matches the one last shown. Two levels of one marble are a meaningful pair, while sliding from one marble's stats to another's would suggest a relationship that does not exist. It would also be distracting on cards that get reassigned: UIItemSelectMarbleArray keeps a list of these cards and ReliveLevelWindow keeps three of them, so switching a card to another marble is probably routine. For those calls the bars still take the new rate immediately. The remembered id is nullable, so a fresh card matches nothing, and whatever fill the prefab was saved with never becomes a starting point.

For the movement I use a small Update that returns at once unless a growth is running. A coroutine would be the obvious alternative, but Unity refuses to start one on an inactive object, and a window may well fill its cards before it becomes visible. With plain state, a card refreshed while hidden keeps its old fill and grows once it is active, which is when the player can actually see it. The clock uses unscaled time, since a window shown over a stopped level probably runs with the time scale at zero and the bars would otherwise freeze halfway.

All three bars share one elapsed time and one flag, because they are always set together at the end of ShowMarble. Each bar keeps its own start and target. SetItem reads the start from the bar's current fillAmount and not from the previous target, so a second refresh during a growth continues from where the bar visibly stands and restarts the clock. If the level has not changed and the bars are at rest, start and target coincide and nothing moves. I clamp the target to the 0 to 1 range, because a stat above the configured maximum would otherwise make the bar hit full early and then sit there for the rest of the time. The final picture is the same as now, since fillAmount clamps what it is given anyway.

With the default duration of 0.4 seconds and smooth easing, the example bar starts at 0.7, is at about 0.716 after 0.1 seconds, reaches 0.75 at 0.2 seconds and settles at 0.8 at 0.4 seconds. If the card shows a different marble whose rate is 0.8, the bar is at 0.8 before ShowMarble returns, just as it is today. Setting the duration to zero gives that immediate result for the same marble too, because the growth is then never started.

Two interruptions need a defined outcome. If the card is disabled halfway through, I finish the growth right there, so that it does not come back later with a half-moved bar that resumes out of context. If a different marble arrives halfway through, SetItem writes the new rates directly and the flag is cleared, so no leftover motion can pull the bars back towards the previous marble's targets.

The duration is a public field beside the other Inspector references, and existing prefabs pick up its initial value because they hold no saved one. The formulas for weight, shoot speed and aim length stay as they are; only an extra argument travels with them. The child order described above SetItem still applies, as the bar is still child 2. The header comment should mention the growth, since it summarises how the card draws its stats.

A test should pin down the split between the two paths: the first marble and a different marble have their final fill right after ShowMarble, while the same marble at a higher level still has its old fill at that moment and reaches the new one, within a small tolerance, once the duration has passed. It should also cover a time scale of zero, a duration of zero, disabling the card midway, and switching marbles midway followed by a few frames in which the bars must not move.

@@ -2,7 +2,9 @@
  * Fills a rectangular marble card from the player's collection. It shows nothing new for locked
  * marbles. For unlocked ones it draws the model into a shared render texture, shows the level and
  * an upgrade arrow, and draws three stat bars scaled against app-wide maxima. The held model is
- * tracked through ClearModelUse so its use count is released when the card changes.
+ * tracked through ClearModelUse so its use count is released when the card changes. Showing the
+ * same marble again grows the bars from their old fill to the new one; another marble sets them
+ * at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
     public Image imgUpgarde;
 
     public List<Transform> items = new List<Transform>();
+    public float barGrowTime = 0.4f;    // 属性条增长时长(秒)，0为直接到位
+
+    private int? shownId = null;        // 当前显示的弹珠id
+    private float[] barFrom = new float[3];
+    private float[] barTarget = new float[3];
+    private float growElapsed = 0f;
+    private bool isGrowing = false;
 
     private string modelName = "";      // 原始预制名
 
@@ -49,6 +58,10 @@
         imgIcon.SetNativeSize();
 
         ComponentAssertion.SetText(txtLevel, "LV. " + data.level);
+        // Only the marble already on this card has an old fill worth growing from.
+        bool grow = shownId == id && barGrowTime > 0f;
+        shownId = id;
+
         // Invalid id, max level and exceeding the player's level hide the arrow. Not enough energy
         // shows arrow2, and success shows arrow1. Any other result leaves the arrow as it was.
         switch (SingletonInstance<BooksModel>.GetInstance().CanUpgradeMarble(id))
@@ -70,18 +83,61 @@
         // Each stat is base + (level − 1) × growth, divided by its maximum to give a 0–1 fill. For
         // example, weight [10, 2] at level 3 with a max of 20 gives (10 + 4) / 20 = 0.7. The casts
         // make the weight and aim divisions floating-point.
-        SetItem(0, (float)(cfg.weight[0] + (data.level - 1) * cfg.weight[1]) / SingletonInstance<AppCenter>.GetInstance().config.maxMarbleWeight, cfg.marbleQuality);
-        SetItem(1, (cfg.maxShootSpeed[0] + (data.level - 1) * cfg.maxShootSpeed[1]) / SingletonInstance<AppCenter>.GetInstance().config.maxShotVelocity, cfg.marbleQuality);
-        SetItem(2, (cfg.aimLine[0] + (data.level - 1) * cfg.aimLine[1]) / (float)SingletonInstance<AppCenter>.GetInstance().config.maxAimLength, cfg.marbleQuality);
+        SetItem(0, (float)(cfg.weight[0] + (data.level - 1) * cfg.weight[1]) / SingletonInstance<AppCenter>.GetInstance().config.maxMarbleWeight, cfg.marbleQuality, grow);
+        SetItem(1, (cfg.maxShootSpeed[0] + (data.level - 1) * cfg.maxShootSpeed[1]) / SingletonInstance<AppCenter>.GetInstance().config.maxShotVelocity, cfg.marbleQuality, grow);
+        SetItem(2, (cfg.aimLine[0] + (data.level - 1) * cfg.aimLine[1]) / (float)SingletonInstance<AppCenter>.GetInstance().config.maxAimLength, cfg.marbleQuality, grow);
+        growElapsed = 0f;
+        isGrowing = grow;
     }
 
     /// <summary>
     /// Each stat row needs child 1 as the quality-tinted image and child 2 as the filled bar, so
     /// the prefab must keep that child order.
     /// </summary>
-    private void SetItem(int index, float rate, int quality)
+    private void SetItem(int index, float rate, int quality, bool grow)
     {
         ComponentAssertion.SetImg(items[index].GetChild(1).GetComponent<Image>(), "D_marbleQuality_misc1_" + quality);
-        items[index].GetChild(2).GetComponent<Image>().fillAmount = rate;
+        var bar = GetBar(index);
+        barFrom[index] = bar.fillAmount;
+        barTarget[index] = Mathf.Clamp01(rate);
+        if (!grow)
+        {
+            bar.fillAmount = barTarget[index];
+        }
+    }
+
+    private Image GetBar(int index)
+    {
+        return items[index].GetChild(2).GetComponent<Image>();
+    }
+
+    private void Update()
+    {
+        if (!isGrowing)
+        {
+            return;
+        }
+        // Unscaled, so the bars also grow while the game is paused.
+        growElapsed += Time.unscaledDeltaTime;
+        ApplyGrow(growElapsed / barGrowTime);
+    }
+
+    private void OnDisable()
+    {
+        // A card hidden halfway settles on its final bars.
+        if (isGrowing)
+        {
+            ApplyGrow(1f);
+        }
+    }
+
+    private void ApplyGrow(float progress)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        for (int i = 0; i < barTarget.Length; i++)
+        {
+            GetBar(i).fillAmount = Mathf.Lerp(barFrom[i], barTarget[i], eased);
+        }
+        isGrowing = progress < 1f;
     }
 }
